The main window can only show the logical control kinds that the support object already knows. A window that brings its own kind of control gets null from GetSupport. If that kind derives from a known one, such as RibbonControlButton, it always gets the stock support with no way to supply another.

Let the window hand over its own support objects through a public AddSupport(Type controlType, ISupportForControl support). The closest matching type should win whatever the order of the calls, and this should work without a ribbon control too. Windows that add nothing must get the same answers as today.

GetSupport is where a logical control finds out which object shows it. At present it is a fixed chain of type tests: TaskDialog first, then a return of null when mSupportForRibbon is null, then eighteen ribbon kinds in a set order, and finally null. Every type and every result is written into the method body, so the set of kinds is closed. A window that constructs this class has no say in the answer.

That closed set hurts in two ways. A control whose type matches none of the tests gets null, which means it is not shown. A control whose type derives from a tested kind matches the base test and gets the stock support, even if its window has a better one. The second case is quieter, because something comes back and the mismatch only appears in how the control behaves.

The cause is that the knowledge of kinds lives in control flow instead of in data. I therefore turn the chain into an ordered list of entries, each holding a type and a way to reach its support, and let GetSupport return the first entry whose type fits. Once the kinds are data, AddSupport only has to put one more entry in the right position.

The right position is the part that needs care. The chain relies on first match wins, and its own comments warn that moving the RibbonControlButton test up could send a more specific button kind to the plain button support. Always appending would hide a derived kind behind its base. Always putting new kinds in front would let a broad type added late capture controls that belong to narrower ones. So a new kind goes directly before the first entry whose type it can be assigned to, and at the end when there is none.

That rule keeps the list sorted from specific to general regardless of the order of the calls. Suppose a window adds a type B derived from A and later A itself. B is already ahead of any base of A, because every base of A is also a base of B, so A lands behind B. Adding A first and B second gives the same relative order, since B is inserted before A.

I considered a dictionary keyed by type, walking up the base classes of the control. It looks neat, but it changes the meaning of the lookup. The present tests run in a written order, and an inheritance link between two kinds that the order happens to mask would suddenly show through. It would also ignore interface types. Keeping an ordered list and filling it in exactly the sequence of the existing tests avoids having to prove anything about the class hierarchy.

For a concrete case, take a window type derived from RibbonControlButton and from none of the kinds tested before it. Under the present lines such a control reaches the RibbonControlButton test and gets mSupportForRibbonControlButton. With a ribbon, the new list starts with TaskDialog at index 0 and has RibbonControlButton at index 10. Adding the window's type inserts it at index 10 and pushes the stock button to 11, so the control gets the window's support while an ordinary button still gets the stock one.

The second case is a control type that implements IControl but derives from no known kind. Today it falls through to the final null with a ribbon, and hits the earlier null return without one. After AddSupport with a ribbon, the entry sits at index 19, behind the nineteen built-in ones, and is found. Without a ribbon the list holds only TaskDialog, so the new entry takes index 1 and is found just the same. If the window adds nothing, both situations still give null.

The ribbon test inside GetSupport disappears because the ribbon entries are only put in the list from within the branch that runs when a ribbon control is passed. A plain ribbon control without a ribbon therefore still matches nothing. The TaskDialog entry is added before that branch, which keeps task dialogs available in both cases and keeps them first. A null control still gets null, because IsInstanceOfType is false for null.

The menu item support needs separate attention. The chain deliberately reads RawSupportForRibbonControlMenuItem instead of the field, because the object is made on the first read. If an entry stored the support itself, filling the list would create it in the constructor and lose that. Each entry therefore holds a function, and the menu item one reads the property. The comment in that getter says GetSupport arrives after its own ribbon null check; this stops being true, so I reword it to name the entry that now guards the way there.

Adding a type that already has an entry also follows from the insertion rule: a type is assignable to itself, so the newcomer lands just before the old entry and wins. Replacing the stock button support this way affects GetSupport only. SupportForRibbon builds the items on the ribbon through the Raw properties, for instance RawSupportForRibbonControlButton, and those keep returning the built-in objects. I say so in the documentation of AddSupport, because a window might otherwise expect the creation of ribbon items to change as well.

AddSupport rejects bad arguments at once. A null type or a null support throws ArgumentNullException; a null support in the list would otherwise look exactly like an unsupported control later on. A type that is not assignable to IControl throws ArgumentException, since GetSupport only receives IControl objects and a type outside that family is almost certainly a mistake. An interface that extends IControl is accepted, and it normally lands after the built-in classes, so those keep their own support.

The method goes on the concrete class and not on ISupport, which other implementers may share. The client's main form constructs this class with an application, a ribbon and itself, so that is the natural place to call it, before controls ask for their support. A control may well keep the support it got earlier; that still has to be checked, and the documentation simply asks for the call to come first. The constructor signature and the existing properties stay as they are.

Tests should pin the unchanged answers first: with a ribbon, each of the nineteen kinds returns the same support as before, and without one only TaskDialog does. Then they should cover a derived button kind, an unrelated kind with and without a ribbon, a base and a derived type added in both orders, the same type added twice, and the three argument errors. One more check is worth having: constructing the object must leave mSupportForRibbonControlMenuItem null until a menu item is first looked up.

@@ -1,12 +1,14 @@
 /*
  * Builds and hands out the objects that show logical controls on the main window. The constructor
  * makes one support object per control kind and shares it among every control of that kind, and
- * GetSupport picks among them by the control's runtime type. The ribbon kinds exist only when a
- * ribbon control is passed. The task dialog, tooltip and toolbox supports always exist. Supports
+ * GetSupport picks among them by the control's runtime type. AddSupport lets the main window bring
+ * support objects for further kinds. The ribbon kinds exist only when a ribbon control is passed.
+ * The task dialog, tooltip and toolbox supports always exist. Supports
  * built with this object reach the others through the Raw properties, and the two image helpers
  * turn GDI icons and bitmaps into WPF images for the ribbon.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
@@ -29,7 +31,8 @@
     /// The main window's support for the logical controls: it shows the ribbon model on the ribbon
     /// control of the window, the toolbox panels and the task dialogs on its form, and hands each
     /// logical control the support object of its kind. The support objects are made once and shared
-    /// by every control of their kind.
+    /// by every control of their kind. The window can add support objects for control kinds of its
+    /// own.
     /// </summary>
     public class Support : ISupport
     {
@@ -42,8 +45,8 @@
         private Application mApplication;
         /// <summary>
         /// Stays null when no ribbon control is passed. Then every ribbon-kind field below also
-        /// stays null, GetSupport returns null for ribbon controls, and SupportForRibbon and
-        /// SupportForRibbonPage return null.
+        /// stays null, GetSupport returns null for ribbon controls unless a support was added for
+        /// them, and SupportForRibbon and SupportForRibbonPage return null.
         /// </summary>
         private SupportForRibbon mSupportForRibbon;
         private SupportForRibbonPage mSupportForRibbonPage;
@@ -77,6 +80,11 @@
         /// whether or not a ribbon control exists.
         /// </summary>
         private SupportForTaskDialog mSupportForTaskDialog = new SupportForTaskDialog();
+        /// <summary>
+        /// The control kinds GetSupport knows, in the order it tries them. A kind must stand before
+        /// every kind it derives from, because the first match wins.
+        /// </summary>
+        private List<ControlKind> mControlKinds = new List<ControlKind>();
 
         #endregion
 
@@ -89,6 +97,9 @@
         public Support(Application application, RibbonControl ribbon, Form form)
         {
             mApplication = application;
+            // Added outside the ribbon branch, so a task dialog gets its support even when there
+            // is no ribbon control.
+            mControlKinds.Add(new ControlKind(typeof(TaskDialog), () => mSupportForTaskDialog));
             if (ribbon != null)
             {
                 // Must come before the lines that follow, because each per-kind support takes this
@@ -111,6 +122,8 @@
                 mSupportForRibbonControlSlider = new SupportForRibbonControlSlider(mSupportForRibbon);
                 mSupportForRibbonControlTextBox = new SupportForRibbonControlTextBox(mSupportForRibbon);
                 mSupportForRibbonControlRadioButtonGroup = new SupportForRibbonControlRadioButtonGroup(mSupportForRibbon);
+                // Only here, so that without a ribbon control GetSupport finds no ribbon kind.
+                AddRibbonKinds();
             }
             // Made whether or not there is a ribbon. The toolbox panel support is created before
             // the pane support, which is fine: it reads RawSupportForToolboxPane only when it
@@ -193,8 +206,8 @@
             get
             {
                 // The null check runs on every read, so the support is created at most once and
-                // later reads return the same instance. GetSupport reaches this getter only after
-                // its own ribbon null check.
+                // later reads return the same instance. GetSupport reaches this getter only through
+                // the entry in mControlKinds, which is added only when there is a ribbon control.
                 if (mSupportForRibbonControlMenuItem == null)
                 {
                     mSupportForRibbonControlMenuItem = new SupportForRibbonControlMenuItem(mSupportForRibbon);
@@ -311,45 +324,117 @@
 
         #endregion
 
-        #region ISupport Members
-
-        /// <summary>
-        /// The support of the control's kind; null for kinds that are not shown here. The more
-        /// derived kinds are looked at first.
-        /// </summary>
-        public ISupportForControl GetSupport(IControl control)
-        {
-            // Checked before the ribbon test, so a task dialog gets its support even when there is
-            // no ribbon control.
-            if (control is TaskDialog) return mSupportForTaskDialog;
-            // Without a ribbon control none of the ribbon kinds below have a support object, so
-            // any other control gets null here.
-            if (mSupportForRibbon == null) return null;
-            if (control is Ribbon) return mSupportForRibbon;
-            if (control is RibbonPage) return mSupportForRibbonPage;
-            if (control is RibbonPageGroup) return mSupportForRibbonPageGroup;
-            if (control is RibbonPageCategory) return mSupportForRibbonPageCategory;
-            if (control is RibbonPageSubGroup) return mSupportForRibbonPageSubGroup;
-            // Checks run in order and the first match wins. The four button kinds here are tested
-            // before RibbonControlButton. If one of them derives from it, moving the
-            // RibbonControlButton line up would send that kind to the plain button support.
-            if (control is RibbonControlCheckBox) return mSupportForRibbonControlCheckBox;
-            if (control is RibbonControlSplitButton) return mSupportForRibbonControlSplitButton;
-            if (control is RibbonControlMenuButton) return mSupportForRibbonControlMenuButton;
-            if (control is RibbonControlCheckListButton) return mSupportForRibbonControlCheckListButton;
-            if (control is RibbonControlButton) return mSupportForRibbonControlButton;
-            // Tested before RibbonControlMenuItem for the same first-match reason.
-            if (control is ApplicationMenuDocuemntItem) return mSupportForApplicationMenuDocumentItem;
+        #region Public Methods
+
+        /// <summary>
+        /// Adds the support object for a control kind that the main window brings itself.
+        /// GetSupport then returns it for controls of that type, and for controls of derived types
+        /// that have no closer support. Adding a type that already has a support makes GetSupport
+        /// return the new one; the ribbon still creates its items with the built-in supports. Call
+        /// this before the controls ask for their support.
+        /// </summary>
+        public void AddSupport(Type controlType, ISupportForControl support)
+        {
+            if (controlType == null)
+            {
+                throw new ArgumentNullException("controlType");
+            }
+            if (support == null)
+            {
+                throw new ArgumentNullException("support");
+            }
+            // GetSupport is only asked about IControl objects, so any other type could never match.
+            if (!typeof(IControl).IsAssignableFrom(controlType))
+            {
+                throw new ArgumentException("The type is not a kind of logical control.", "controlType");
+            }
+
+            // The new kind goes right before the first kind it derives from, or before its own
+            // earlier entry. This keeps the more derived kinds in front whatever the order of the
+            // calls. A kind that derives from none of the others goes to the end.
+            int index = mControlKinds.FindIndex(kind => kind.ControlType.IsAssignableFrom(controlType));
+            if (index < 0)
+            {
+                index = mControlKinds.Count;
+            }
+            mControlKinds.Insert(index, new ControlKind(controlType, () => support));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the ribbon kinds known to GetSupport. Called once, when all their supports but the
+        /// one for menu items are made.
+        /// </summary>
+        private void AddRibbonKinds()
+        {
+            mControlKinds.Add(new ControlKind(typeof(Ribbon), () => mSupportForRibbon));
+            mControlKinds.Add(new ControlKind(typeof(RibbonPage), () => mSupportForRibbonPage));
+            mControlKinds.Add(new ControlKind(typeof(RibbonPageGroup), () => mSupportForRibbonPageGroup));
+            mControlKinds.Add(new ControlKind(typeof(RibbonPageCategory), () => mSupportForRibbonPageCategory));
+            mControlKinds.Add(new ControlKind(typeof(RibbonPageSubGroup), () => mSupportForRibbonPageSubGroup));
+            // The four button kinds here stand before RibbonControlButton. If one of them derives
+            // from it, moving RibbonControlButton up would send that kind to the plain button
+            // support.
+            mControlKinds.Add(new ControlKind(typeof(RibbonControlCheckBox), () => mSupportForRibbonControlCheckBox));
+            mControlKinds.Add(new ControlKind(typeof(RibbonControlSplitButton), () => mSupportForRibbonControlSplitButton));
+            mControlKinds.Add(new ControlKind(typeof(RibbonControlMenuButton), () => mSupportForRibbonControlMenuButton));
+            mControlKinds.Add(new ControlKind(typeof(RibbonControlCheckListButton), () => mSupportForRibbonControlCheckListButton));
+            mControlKinds.Add(new ControlKind(typeof(RibbonControlButton), () => mSupportForRibbonControlButton));
+            // Stands before RibbonControlMenuItem for the same first-match reason.
+            mControlKinds.Add(new ControlKind(typeof(ApplicationMenuDocuemntItem), () => mSupportForApplicationMenuDocumentItem));
             // Reads the property, not the field, so the menu item support is created on first
             // lookup instead of returning null.
-            if (control is RibbonControlMenuItem) return RawSupportForRibbonControlMenuItem;
-            if (control is RibbonControlComboBox) return mSupportForRibbonControlComboBox;
-            if (control is RibbonControlGallery) return mSupportForRibbonControlGallery;
-            if (control is RibbonControlSpinner) return mSupportForRibbonControlSpinner;
-            if (control is RibbonControlSlider) return mSupportForRibbonControlSlider;
-            if (control is RibbonControlTextBox) return mSupportForRibbonControlTextBox;
-            if (control is RibbonControlRadioButtonGroup) return mSupportForRibbonControlRadioButtonGroup;
-            // Any kind not listed above, including a null control, gets no support.
+            mControlKinds.Add(new ControlKind(typeof(RibbonControlMenuItem), () => RawSupportForRibbonControlMenuItem));
+            mControlKinds.Add(new ControlKind(typeof(RibbonControlComboBox), () => mSupportForRibbonControlComboBox));
+            mControlKinds.Add(new ControlKind(typeof(RibbonControlGallery), () => mSupportForRibbonControlGallery));
+            mControlKinds.Add(new ControlKind(typeof(RibbonControlSpinner), () => mSupportForRibbonControlSpinner));
+            mControlKinds.Add(new ControlKind(typeof(RibbonControlSlider), () => mSupportForRibbonControlSlider));
+            mControlKinds.Add(new ControlKind(typeof(RibbonControlTextBox), () => mSupportForRibbonControlTextBox));
+            mControlKinds.Add(new ControlKind(typeof(RibbonControlRadioButtonGroup), () => mSupportForRibbonControlRadioButtonGroup));
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A type of logical control and the way to its support object. The support is fetched
+        /// through a function, so that one made on first use is not made any earlier.
+        /// </summary>
+        private class ControlKind
+        {
+            public readonly Type ControlType;
+            public readonly Func<ISupportForControl> GetSupport;
+
+            public ControlKind(Type controlType, Func<ISupportForControl> getSupport)
+            {
+                ControlType = controlType;
+                GetSupport = getSupport;
+            }
+        }
+
+        #endregion
+
+        #region ISupport Members
+
+        /// <summary>
+        /// The support of the control's kind; null for kinds that are neither shown here nor added
+        /// through AddSupport. The more derived kinds are looked at first.
+        /// </summary>
+        public ISupportForControl GetSupport(IControl control)
+        {
+            // The kinds are tried in the order of the list and the first match wins.
+            foreach (ControlKind kind in mControlKinds)
+            {
+                if (kind.ControlType.IsInstanceOfType(control))
+                {
+                    return kind.GetSupport();
+                }
+            }
+            // Any kind not in the list, including a null control, gets no support.
             return null;
         }
 
